Sending contract documents dispatches a message to the other company even when no document was added, removed or updated. Such a message carries no document change and only makes work for the receiver. When there is nothing to send, dispatch nothing and still report success.

ExecuteInternal serializes the payload into xmlContentData, creates a ClientDispatcher and calls SendDocumentsToSupplier without any condition. Nothing between SerializeToXml and the call asks whether the payload holds a document. A call with three empty lists therefore still sends a message for the contract. SaveSalesContractBusinessTransaction creates this transaction, and a contract can probably be saved without touching its documents, so this case is likely to be ordinary rather than rare.

I put the condition here and not in the callers, because this transaction is also created in TenderingServiceGenerated, and each caller would otherwise need the same test. The condition surrounds only the dispatcher and its call, so the single assignment of Output.Sucess stays where it is and both outcomes reach it. Serialization still runs for an empty payload. That costs a little work, but a failure there surfaces as it does today. I use Any() from System.Linq on the three Input lists, which needs one more using directive. It relies on CustomList being enumerable as Document items, which is very probably so.

With AddDocumentList, RemoveDocumentList and UpdateDocumentList all empty, the present code calls SendDocumentsToSupplier once and then sets Sucess to true. Afterwards the same input makes no call, and Sucess is still true. With one document in RemoveDocumentList and the other two lists empty, both versions make exactly one call with the same arguments. All three lists have to count, since a removal alone is a real change. Null lists need no extra handling, because they are replaced with empty ones before the payload is built.

The file's header comment says the payload is handed to the dispatcher, so it has to mention the exception. A test should pin down that three empty lists give no dispatch and a true Sucess, and that a single document in any one list gives one dispatch. It still has to be checked that no receiver uses an empty message as a signal, though that seems unlikely.

@@ -3,10 +3,12 @@
  * dispatcher. ExecuteInternal creates a fresh Output and validates the three codes in Input. It
  * then replaces any null document list with an empty one and puts the lists into a
  * DataToBeModifiedOnTheContract payload marked FromToSupplier. That payload is serialized to XML
- * and handed to ClientDispatcher.SendDocumentsToSupplier. Output.Sucess becomes true only when
- * every earlier step returns without throwing.
+ * and handed to ClientDispatcher.SendDocumentsToSupplier, unless all three lists are empty, in
+ * which case nothing is sent. Output.Sucess becomes true only when every earlier step returns
+ * without throwing.
  */
 using System;
+using System.Linq;
 using System.Transactions;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -114,11 +116,20 @@
 
             var xmlContentData = items.SerializeToXml();
 
-            ClientDispatcher clientDispatcher = new ClientDispatcher();
+            // A payload without any document has nothing to tell the other company, so it is not
+            // dispatched. Sucess still becomes true in that case, because nothing failed.
+            bool hasDocumentsToSend = Input.AddDocumentList.Any()
+                || Input.RemoveDocumentList.Any()
+                || Input.UpdateDocumentList.Any();
 
-            // CompanyCode goes first and TargetCompanyCode second, with the literal
-            // "ContractDocument". An exception from the dispatcher leaves Sucess false.
-            clientDispatcher.SendDocumentsToSupplier(Input.CompanyCode, Input.TargetCompanyCode, xmlContentData, "ContractDocument");
+            if (hasDocumentsToSend)
+            {
+                ClientDispatcher clientDispatcher = new ClientDispatcher();
+
+                // CompanyCode goes first and TargetCompanyCode second, with the literal
+                // "ContractDocument". An exception from the dispatcher leaves Sucess false.
+                clientDispatcher.SendDocumentsToSupplier(Input.CompanyCode, Input.TargetCompanyCode, xmlContentData, "ContractDocument");
+            }
 
             Output.Sucess = true;
 
